The calculation tests exercise only a narrow slice of the main form. Every case uses a 20 m² plot and a potassium base ratio of 100, so the potassium topdressing result is always "0". The length × width path is checked with a single pair that gives the same area as the area test. The automatic topdressing box is checked with one value. A regression in the potassium split, in area scaling, or in how length and width combine would go unnoticed. The tests should cover these cases while keeping every existing expectation.

The tests drive frmMain through its named controls. The Input helper types fixed nutrient levels (150, 90, 120) and two caller-chosen base ratios, for nitrogen and phosphorus. It hard-codes the potassium base to "100" and two of the three fertilizer names, with phosphorus chosen by the caller. Calculate clicks btnCalculate and reads the six result labels in the order given by the results array. Every expected array in the class ends with "0.4", "0", as the comment in Input says. Every area-based case uses "20".

That leaves four gaps. First, the potassium base/topdressing split is never exercised. A bug that put the whole dose into base regardless of txtPotassiumBase, or that swapped lblKBase and lblKTop, would pass every test because the only split ever tested is 100/0. Second, nothing checks that the results scale with plot size. With the area always 20, a form that ignored the area, or read a stale value, would still match. Third, ByLengthTimesWidth types 5 and 4, and its comment notes the product equals ByArea's area. So the test cannot tell a correct length × width product from a form that, say, used length + width + 11 or fell back to some default area of 20. Fourth, TopdressingRatioIsHundredLessBase checks one pair, 70 → 30, which says nothing about the ends of the range.

For potassium, I give Input a fourth parameter, potassiumBase, with a default of "100". The default keeps every existing call compiling and behaving exactly as today. Input is only called inside this class, but an optional trailing parameter is still the least disruptive shape. The comment about potassium staying 100 in every test becomes false, so I reword it to say 100 is the default and only the potassium split test passes another value. The header comment also gets a mention of plot size and base ratios as things a test varies.

The expected potassium values follow from the numbers already in the file. With area 20 and base 100, lblKBase reads "0.4" and lblKTop "0". If the form splits the total by the base ratio the way it evidently does for nitrogen (0.3913 + 0.2609 at 60/40) and phosphorus (0.1957/0.1957 at 50/50), then base 50 should give "0.2" and "0.2", and base 0 should give "0" and "0.4". The nitrogen and phosphorus entries in that theory stay at ByArea's values, "0.3913", "0.2609", "1.125", "0". That also pins down that changing the potassium ratio leaves the other four labels alone.

I deliberately avoid a split like 70/30 for potassium. 0.4 × 0.7 is not exact in binary floating point. The result labels look rounded to four places, so "0.28" is probably what would show. But I would rather keep expectations that need no assumption about rounding. The halves and the extremes are exact.

For scaling, I add a ScalesWithArea theory next to ByArea, with areas 10 and 40. Halving 20 turns 0.391304… into 0.195652…, shown as "0.1957", and 0.260869… into 0.130434…, shown as "0.1304". Phosphorus 1.125 becomes "0.5625" and potassium 0.4 becomes "0.2". Doubling gives "0.7826", "0.5217", "2.25" and "0.8". These follow from the dose per area being linear, which the form almost certainly assumes since the levels are per hectare. The unrounded quotients come from the displayed four-place values only approximately, but the rounding lands the same way: 0.195652 rounds to 0.1957 and 0.521739 to 0.5217.

ByLengthTimesWidth becomes a theory. The area is still cleared and rdoLengthWidth is still checked, but length and width come from data. The cases are 5 × 4 and 4 × 5, both giving ByArea's array, and 10 × 4, giving the doubled array from the scaling test. The swapped pair shows the two boxes are symmetric. The 10 × 4 pair breaks the coincidence with ByArea's area, so a form that ignores the length and width boxes can no longer pass. I rewrite the inline comment to say that 10 × 4 = 40 doubles the array while 5 × 4 matches ByArea. I do not try a case where the area box holds something else while the radio button is on length/width. The existing test clears the area on purpose, and whether the form ignores a filled area in that mode is not something these lines establish.

In PhosphateNitrogenIsSubtracted I add one assertion: lblPhosphorusTop reads "磷酸二铵追施". ByArea already shows that this label reads "过磷酸钙追施" even when the phosphorus topdressing amount is "0". So the label is evidently the chosen fertilizer's name plus 追施, independent of the ratio. Checking it for the other phosphorus fertilizer confirms that the label follows the combo box rather than being fixed text.

TopdressingRatioIsHundredLessBase becomes a theory over pairs: 70 → 30 (the existing case), 100 → 0, 0 → 100 and 45 → 55. The ends matter most. 100 is the value most tests use for potassium, and 0 is what the new potassium case relies on. I update the comment so it describes "a value" rather than only 70. The method keeps its name, and the original pair stays as the first data row, so no existing check is loosened.

Under the current code, Input("60", "100", "过磷酸钙") with area 20 yields { "0.3913", "0.2609", "1.125", "0", "0.4", "0" }. That is still true after the change, because the default potassium base is "100". With the new parameter set to "50", the same call is expected to yield { "0.3913", "0.2609", "1.125", "0", "0.2", "0.2" }. With area 40 and the defaults, it is expected to yield { "0.7826", "0.5217", "2.25", "0", "0.8", "0" }.

Every existing assertion survives, either unchanged or as the first data row of a theory. The two facts that turn into theories keep their method names. Input gains only an optional trailing parameter. Each new case uses only Ui.Show, Ui.Type, Ui.Text, Ui.Find and the control names the file already uses, so no new imports or helpers are needed.

@@ -2,7 +2,8 @@
  * Tests for the main form's fertilizer calculation, driving frmMain through its named controls.
  * Input fills nutrient levels, base ratios and fertilizer choices into a new form. Calculate
  * clicks the calculate button and reads six result labels in a fixed order. Each test then varies
- * the plot entry or the phosphorus fertilizer and compares the labels with expected strings.
+ * the plot size, the plot entry, a base ratio or the phosphorus fertilizer and compares the labels
+ * with expected strings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         static readonly string[] results = { "lblNBase", "lblNTopdressing", "lblPBase", "lblPTOP", "lblKBase", "lblKTop" };
 
         // 纯氮150、P2O5 90、K2O 120 kg/hm2，尿素、氯化钾
-        static frmMain Input(string nitrogenBase, string phosphorusBase, string phosphorusType)
+        static frmMain Input(string nitrogenBase, string phosphorusBase, string phosphorusType, string potassiumBase = "100")
         {
             // The form is not disposed here, so each caller wraps the returned form in a using
             // block.
@@ -28,9 +29,9 @@
             Ui.Type(form, "txtPhosphorusLevel", "90");
             Ui.Type(form, "txtPhosphorusBase", phosphorusBase);
             Ui.Type(form, "txtPotassiumLevel", "120");
-            // Potassium base stays 100 in every test, and every expected array ends with the same
-            // "0.4", "0".
-            Ui.Type(form, "txtPotassiumBase", "100");
+            // Potassium base defaults to 100, so at area 20 the expected array ends with "0.4", "0";
+            // only the potassium split test passes another value.
+            Ui.Type(form, "txtPotassiumBase", potassiumBase);
             Ui.Type(form, "cboNitrogenType", "尿素");
             Ui.Type(form, "cboPhosphorusType", phosphorusType);
             Ui.Type(form, "cboPotassiumType", "氯化钾");
@@ -58,18 +59,34 @@
             }
         }
 
-        [Fact]
-        public void ByLengthTimesWidth()
+        // 用量按面积线性换算：面积减半或加倍，各项结果随之减半或加倍
+        [Theory]
+        [InlineData("10", "0.1957", "0.1304", "0.5625", "0.2")]
+        [InlineData("40", "0.7826", "0.5217", "2.25", "0.8")]
+        public void ScalesWithArea(string area, string nBase, string nTop, string pBase, string kBase)
+        {
+            using (var form = Input("60", "100", "过磷酸钙"))
+            {
+                Ui.Type(form, "txtPlotArea", area);
+                Assert.Equal(new[] { nBase, nTop, pBase, "0", kBase, "0" }, Calculate(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("5", "4", "0.3913", "0.2609", "1.125", "0.4")]
+        [InlineData("4", "5", "0.3913", "0.2609", "1.125", "0.4")]
+        [InlineData("10", "4", "0.7826", "0.5217", "2.25", "0.8")]
+        public void ByLengthTimesWidth(string length, string width, string nBase, string nTop, string pBase, string kBase)
         {
             using (var form = Input("60", "100", "过磷酸钙"))
             {
                 // The area is cleared so that only length and width give the plot size; 5 × 4 = 20
-                // matches ByArea's area, and the expected array is identical.
+                // matches ByArea's area and gives its expected array, while 10 × 4 = 40 doubles it.
                 Ui.Type(form, "txtPlotArea", "");
                 Ui.Find<RadioButton>(form, "rdoLengthWidth").Checked = true;
-                Ui.Type(form, "txtPlotLength", "5");
-                Ui.Type(form, "txtPlotWidth", "4");
-                Assert.Equal(new[] { "0.3913", "0.2609", "1.125", "0", "0.4", "0" }, Calculate(form));
+                Ui.Type(form, "txtPlotLength", length);
+                Ui.Type(form, "txtPlotWidth", width);
+                Assert.Equal(new[] { nBase, nTop, pBase, "0", kBase, "0" }, Calculate(form));
             }
         }
 
@@ -87,18 +104,36 @@
             {
                 Ui.Type(form, "txtPlotArea", "20");
                 Assert.Equal(new[] { nBase, nTop, pBase, pTop, "0.4", "0" }, Calculate(form));
+                Assert.Equal("磷酸二铵追施", Ui.Text(form, "lblPhosphorusTop"));
             }
         }
 
-        [Fact]
-        public void TopdressingRatioIsHundredLessBase()
+        // 钾肥基追比只改变最后两个结果，氮、磷结果与按面积计算时相同
+        [Theory]
+        [InlineData("50", "0.2", "0.2")]
+        [InlineData("0", "0", "0.4")]
+        public void PotassiumBaseSplitsTheDose(string potassiumBase, string kBase, string kTop)
         {
-            // Nothing is calculated here: typing 70 into the base box alone updates the
-            // topdressing box to 100 − 70 = 30.
+            using (var form = Input("60", "100", "过磷酸钙", potassiumBase))
+            {
+                Ui.Type(form, "txtPlotArea", "20");
+                Assert.Equal(new[] { "0.3913", "0.2609", "1.125", "0", kBase, kTop }, Calculate(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("70", "30")]
+        [InlineData("100", "0")]
+        [InlineData("0", "100")]
+        [InlineData("45", "55")]
+        public void TopdressingRatioIsHundredLessBase(string nitrogenBase, string topdressing)
+        {
+            // Nothing is calculated here: typing a value into the base box alone updates the
+            // topdressing box to 100 minus that value, from 100 − 70 = 30 to 100 − 0 = 100.
             using (var form = Ui.Show(new frmMain()))
             {
-                Ui.Type(form, "txtNitrogenBase", "70");
-                Assert.Equal("30", Ui.Text(form, "txtNitrogenTopdressing"));
+                Ui.Type(form, "txtNitrogenBase", nitrogenBase);
+                Assert.Equal(topdressing, Ui.Text(form, "txtNitrogenTopdressing"));
             }
         }
     }
